The display-name form has broken accessibility wiring. The "DisplayName" label is not tied to the input, so clicking it does nothing and screen readers don't announce it. The input instead takes its accessible name from the help paragraph. That paragraph's id is a fixed string, so when several of these forms are on one page their ids collide, and each input may point at another form's help text. The label should name the input, the help text should act as its description, and every rendered form should use ids of its own.

Today the render tree opens a `label` element that carries only a `class` attribute and the translated "DisplayName" text. The `input` right after it has no `id`, and the label has no `for`, so nothing connects the two. The only connection the input has is `aria-labelledby` set to the literal "displayNameHelpBlock", which matches the `id` of the `div` holding the `labelDisplayName` help text. The comment above that attribute even notes that the two strings must match by hand.

That creates two problems. `aria-labelledby` replaces the accessible name, so assistive technology reads the help sentence as the field's name and never reads "DisplayName". Clicking the visible label also fails to focus the field. The second problem is uniqueness. This control is registered as a fat control for a `CreateContactResponse` payload, so it is probably created once per such payload in a chat view, and more than one can sit in the DOM at once. With two instances there are two elements with the id "displayNameHelpBlock". Both inputs resolve `aria-labelledby` to whichever one the browser finds first, which is invalid HTML and points the second form at the first form's help text.

The fix follows the usual form pattern. The label gets `for` pointing at an `id` on the input, so the label text becomes the accessible name and focuses the field when clicked. The help block becomes `aria-describedby`, so it is read as extra description after the name instead of replacing it. All ids come from a per-instance suffix. One option would be to keep `aria-labelledby` and point it at both the label and the help block. I reject that because it makes the help sentence part of the name, and it still leaves the label unclickable.

For the ids I add a readonly `_idSuffix` field, set once per component instance from `System.Guid.NewGuid().ToString("N")`. That value is 32 hex digits, so it is a valid id fragment with no dashes or braces. Two PascalCase properties, `DisplayNameInputId` and `DisplayNameHelpBlockId`, build the full ids from it. Each string is then written in one place and the render code only refers to it. The comment about keeping two literals identical no longer applies, so I rewrite it. I qualify `System.Guid` fully, in the same spirit as the `global::` names the file already uses, so I need no new `using`.

Adding the `for` attribute on the label and the `id` attribute on the input needs two more sequence numbers. Sequence numbers should stay unique and increasing within the builder, so I shift everything from the label's `class` through the `FunctionsButtonControl` parameter up by one or two. The help block and button now run 19–25 where they were 17–23. Nothing else in the frame structure moves: same elements, same `value` and `onchange` binding, same `Data` parameter.

Take two instances on a page as an example. Today both inputs carry aria-labelledby="displayNameHelpBlock" and both divs carry id="displayNameHelpBlock". Afterwards the first might render `id="displayName-<32 hex>"` on its input, a label with the same `for`, and `aria-describedby="displayNameHelpBlock-<32 hex>"` matching its own div. The second instance gets a different suffix. A screen reader on either input now announces "DisplayName" followed by that form's own help text.

The suffix lives in a field initializer, so it is fixed for the lifetime of the component. Re-renders keep the same ids, which keeps the diff stable and avoids resetting focus. Nothing outside the control refers to these ids, so changing them breaks no caller. The header comment should also say that the label is tied to the input and the help text describes it.

A bUnit-style test should render two instances. It should assert that each input's `id` equals its label's `for`, that each `aria-describedby` matches the `id` of a help div in the same instance, and that the two instances share no ids. It should also check that no `aria-labelledby` remains on the input.

@@ -1,7 +1,8 @@
 /*
  * Renders a centered, framed form for a CreateContactResponse: a translated heading, a
- * display-name input bound to Payload.D.DisplayName, a help text, and a functions button that
- * receives the control's Data. Rendering dereferences Payload and its D with the null-forgiving
+ * display-name input bound to Payload.D.DisplayName whose label names it and whose help text
+ * describes it, and a functions button that receives the control's Data. Element ids are unique
+ * per instance, so several of these forms can share a page. Rendering dereferences Payload and its D with the null-forgiving
  * operator, so both must be set before this control renders. Edits change the payload object
  * directly, so the button that follows works on the same instance with the new name.
  */
@@ -22,6 +23,14 @@
     [Inject]
     private ITranslator<Client.T> Translator { get; set; } = null!;
 
+    // Several of these controls can be rendered on one page, so the element ids get a suffix that
+    // is fixed for this instance instead of being shared literals.
+    private readonly string _idSuffix = System.Guid.NewGuid().ToString("N");
+
+    private string DisplayNameInputId => "displayName-" + _idSuffix;
+
+    private string DisplayNameHelpBlockId => "displayNameHelpBlock-" + _idSuffix;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<FramedLine>(0);
@@ -33,34 +42,38 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(6, "\r\n    ");
             __builder2.OpenElement(7, "label");
-            __builder2.AddAttribute(8, "class", "form-label");
-            __builder2.AddContent(9, Translator["DisplayName"]);
+            // Ties the label to the input, so its text is the input's accessible name and clicking
+            // it focuses the field.
+            __builder2.AddAttribute(8, "for", DisplayNameInputId);
+            __builder2.AddAttribute(9, "class", "form-label");
+            __builder2.AddContent(10, Translator["DisplayName"]);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(10, "\r\n    ");
-            __builder2.OpenElement(11, "input");
-            __builder2.AddAttribute(12, "class", "form-control");
-            // Points screen readers at the help block whose id is set further down, so the two id
-            // strings must stay identical.
-            __builder2.AddAttribute(13, "aria-labelledby", "displayNameHelpBlock");
-            __builder2.AddAttribute(14, "value", global::Microsoft.AspNetCore.Components.BindConverter.FormatValue(
+            __builder2.AddMarkupContent(11, "\r\n    ");
+            __builder2.OpenElement(12, "input");
+            __builder2.AddAttribute(13, "id", DisplayNameInputId);
+            __builder2.AddAttribute(14, "class", "form-control");
+            // Points screen readers at this instance's help block as a description; the label
+            // above supplies the name.
+            __builder2.AddAttribute(15, "aria-describedby", DisplayNameHelpBlockId);
+            __builder2.AddAttribute(16, "value", global::Microsoft.AspNetCore.Components.BindConverter.FormatValue(
                 Payload!.D!.DisplayName, null));
             // Bound to onchange, so DisplayName is written when the input commits its value, such
             // as on losing focus, not on every keystroke.
-            __builder2.AddAttribute(15, "onchange", global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(
+            __builder2.AddAttribute(17, "onchange", global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(
                 this, __value => Payload!.D!.DisplayName = __value, Payload!.D!.DisplayName, null));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(16, "\r\n\r\n    ");
-            __builder2.OpenElement(17, "div");
-            __builder2.AddAttribute(18, "id", "displayNameHelpBlock");
-            __builder2.AddAttribute(19, "class", "form-text mb-4");
-            __builder2.AddContent(20, Translator["labelDisplayName"]);
+            __builder2.AddMarkupContent(18, "\r\n\r\n    ");
+            __builder2.OpenElement(19, "div");
+            __builder2.AddAttribute(20, "id", DisplayNameHelpBlockId);
+            __builder2.AddAttribute(21, "class", "form-text mb-4");
+            __builder2.AddContent(22, Translator["labelDisplayName"]);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(21, "\r\n    \r\n    ");
-            __builder2.OpenComponent<FunctionsButtonControl>(22);
+            __builder2.AddMarkupContent(23, "\r\n    \r\n    ");
+            __builder2.OpenComponent<FunctionsButtonControl>(24);
             // Passes the control's own Data, so the buttons act on the same payload whose
             // DisplayName the input edits.
-            __builder2.AddComponentParameter(23, "Data", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Melnevia.Chat.Abstraction.IPayload>(Data));
+            __builder2.AddComponentParameter(25, "Data", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Melnevia.Chat.Abstraction.IPayload>(Data));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
